The time next to each notification is always written on a 12-hour clock with a leading zero and an English AM or PM, whatever regional settings the user has. Someone whose system uses a 24-hour clock sees "01:05 PM" where everything else on the desktop says "13:05". Notification times should follow the user's own regional short time format, both for a response holding a single notification and for one holding a list. US users would then see "1:05 PM", without the leading zero. A time that cannot be written should still leave the label blank.

The clock label of a notification is assembled by hand. The code maps the hour onto 1 to 12, pads hour and minute to two digits, picks the literal "PM" or "AM" by comparing the hour with 12, and joins the pieces with a colon and a space. Nothing in that sequence asks what the user's system prefers, so the label has the same shape in every region.

That is the cause of the problem, not a mistake in the arithmetic. The mapping itself is right: hour 0 gives 12, hour 12 gives 12, hour 13 gives 1. The trouble is that the 12-hour clock, the padding, the colon and the English designators are all decisions that Windows already lets the user make, and this code makes them again without looking.

The same assembly is written twice, once for a response that carries one bare notification and once for the items of a sequence. Both have to change together. If only the sequence followed the regional format, a user with a 24-hour clock would see "13:05" in a normal list and "01:05 PM" as soon as the server answered with a single object, which would look worse than today's consistent label.

I want one private helper that takes the local creation time and returns the label, called from both branches. Inside, DateTime.ToString with the standard "t" format and CultureInfo.CurrentCulture does all the work. "t" is the short time pattern, which has hours and minutes but no seconds, so the label carries the same information as now. Passing the culture explicitly says nothing new to the runtime, but it tells the next reader that depending on the region is intended.

I considered keeping the hand-built string and merely switching between two layouts depending on whether the region uses a 24-hour clock. That would mean inspecting the culture's pattern to decide, and it would still get separators, padding and designators wrong for some regions. A fixed "HH:mm" for everyone would only move the complaint to the users who are happy with AM and PM today.

Take a notification created at 13:05 local time. At present the hour becomes (13 + 11) % 12 + 1 = 1, is padded to "01", and the label is "01:05 PM" everywhere. With the helper, the usual German settings give "13:05" and the usual US settings give "1:05 PM". For 00:07 the present label is "12:07 AM"; the German one becomes "00:07" and the US one stays at 12:07 with its AM designator.

So US users notice a small difference too: the leading zero on single-digit hours goes away, because their short time pattern does not have one. I accept that, since special treatment for one region would defeat the purpose, and a user who wants the zero can set it in the system format. The label also varies in width now, and designators can be longer than two letters in some cultures. The template that shows Time probably sizes itself to the text, but that still has to be checked, as does whether anything reads the Time string back instead of only displaying it.

The present code wraps the assembly in a try block and falls back to an empty label. I keep that fallback, and it has more reason to exist than before: ToString is documented to throw when the date lies outside the range of the culture's calendar, and a badly wrong creation date could land there under a non-Gregorian calendar. Moving the try block into the helper keeps both call sites to a single assignment and guarantees that one odd timestamp leaves a blank label and does not stop the rest of the list from being built.

The helper only reads Created, so the stored time keeps its value and anything working from it is unaffected. LearnerVM takes the shared NotificationItemsVM instance, and a notification item checks its unread count; neither depends on how the clock label is written. The overview comment at the top promises a 12-hour clock time, which stops being true, so it has to describe the regional short time format. CultureInfo also needs the System.Globalization import.

A test should set the current culture explicitly and not rely on the machine running it. With a German culture, a creation time that is 13:05 locally should give "13:05" and 00:07 should give "00:07"; with a US culture, 13:05 should give "1:05 PM". Each case is worth running once through a single-object response and once through a sequence, because agreement between the two is half of the point. Cultures built without user overrides keep those expectations stable on a machine with customised formats.

@@ -5,10 +5,12 @@
  * value with no Count is read as one bare notification. Otherwise the value is walked as a
  * sequence that keeps only "external" items, calls DecideActionVisibility on each and shows a date
  * header only when the day changes from the previous kept item. Every timestamp is read as UTC,
- * moved to local time, then formatted as a display date and a 12-hour clock time.
+ * moved to local time, then formatted as a display date and a clock time in the short time format
+ * of the user's regional settings.
  */
 using MvvmFoundation.Wpf;
 using System;
+using System.Globalization;
 using System.Linq;
 using evranex.com.magic.config;
 using evranex.com.magic.view;
@@ -18,6 +20,27 @@
 {
     public partial class NotificationItemsVM : ObservableObject
     {
+        /// <summary>
+        /// Gives the clock label of a notification in the short time format of the user's regional
+        /// settings, so five past one in the afternoon reads "1:05 PM" with the usual US settings
+        /// and "13:05" with the usual German ones.
+        /// </summary>
+        /// <param name="localTime">The creation time, already moved to local time.</param>
+        /// <returns>The label, or an empty string if the time cannot be formatted.</returns>
+        private static string FormatClockTime(DateTime localTime)
+        {
+            try
+            {
+                return localTime.ToString("t", CultureInfo.CurrentCulture);
+            }
+            catch
+            {
+                // A date outside the range of the culture's calendar can make ToString throw. The
+                // label is then left blank instead of stopping the whole list.
+                return "";
+            }
+        }
+
         /// <summary>
         /// Replaces the list instead of appending to it, so each response leaves only its own
         /// notifications on screen; the argument must be the parsed response object with the fields
@@ -81,22 +104,9 @@
                     {
                         objNotificationItemVM.Date = "";
                     }
-                    try
-                    {
-                        // Maps the 24-hour clock onto 1..12, e.g. hour 0 gives (0+11)%12+1 = 12,
-                        // hour 12 gives 12 and hour 13 gives 1. Hour and minute are then
-                        // zero-padded, so 13:05 becomes "01:05 PM".
-                        var hour = ((objNotificationItemVM.Created.Hour + 11) % 12 + 1).ToString();
-                        hour = hour.Length == 1 ? "0" + hour : hour;
-                        var minute = objNotificationItemVM.Created.Minute.ToString();
-                        minute = minute.Length == 1 ? "0" + minute : minute;
-                        var timeZone = objNotificationItemVM.Created.Hour >= 12 ? "PM" : "AM";
-                        objNotificationItemVM.Time = hour + ":" + minute + " " + timeZone;
-                    }
-                    catch
-                    {
-                        objNotificationItemVM.Time = "";
-                    }
+                    // The label follows the user's regional settings, exactly as in the sequence
+                    // branch.
+                    objNotificationItemVM.Time = FormatClockTime(objNotificationItemVM.Created);
                     // When entityDetail is absent or null, every entity and section field is set
                     // to an empty string and both section visibility flags come out false.
                     // ObjectID is not assigned in that case.
@@ -194,20 +204,7 @@
                             {
                                 objNotificationItemVM.Date = "";
                             }
-                            try
-                            {
-                                var hour = ((objNotificationItemVM.Created.Hour + 11) % 12 + 1).ToString();
-                                hour = hour.Length == 1 ? "0" + hour : hour;
-                                var minute = objNotificationItemVM.Created.Minute.ToString();
-                                minute = minute.Length == 1 ? "0" + minute : minute;
-                                var timeZone = objNotificationItemVM.Created.Hour >= 12 ? "PM" : "AM";
-
-                                objNotificationItemVM.Time = hour + ":" + minute + " " + timeZone;
-                            }
-                            catch
-                            {
-                                objNotificationItemVM.Time = "";
-                            }
+                            objNotificationItemVM.Time = FormatClockTime(objNotificationItemVM.Created);
                             var entityDetailObj = dynNotification["entityDetail"];
                             if (entityDetailObj == null)
                             {
